The tutorial tap step gathers the buttons it hides and the buttons it disables by the same rule, yet that rule is written out twice, once for each kind. Any change to how a container is read, or how the target and the exceptions are spared, has to be made twice or the two drift apart. State the rule once, with no change in which buttons end up hidden or disabled.

OnEnable calls SearchForAndAddButtonsToDisable and then SearchForAndAddButtonsToHide. Each returns early when its container is null, adds every UIButton found under the container to its list, removes the button on NGUITarget, and then removes each listed exception. The two bodies differ only in which container, exception list and result list they touch. Only the hiding version carries the comment explaining the rule, so someone reading the disabling version has to work out that it is meant to match. Nothing ties the two together: a later fix to one would leave the other behind without any complaint from the compiler.

I want one method, SearchForAndAddButtons, that takes the container, the exceptions and the list to fill. The three things that vary become parameters, while NGUITarget is still read from the field because both searches spare the same target. I considered having the method return a fresh list, but AdditionalNGUIButtonsToHide and AdditionalNGUIButtonsToDisable can already hold entries before the search runs, and the loop that follows in OnEnable reads the field itself. Filling the list passed in keeps those earlier entries at the front, as now. A flag choosing between hiding and disabling would only move the duplication into branches.

Take a hide container with buttons A, T and E, where T is on the target, E is an exception, and the hide list already holds X. Today the list becomes X, A, T, E, then loses T and E, ending as X, A. With the container, its exceptions and the list passed in, the same steps run in the same order and give X, A. If the container is null, the list stays at X both ways, and the exceptions are never read because the return comes first. One quirk stays too: Remove takes out a single occurrence, so an exception that is both in the list beforehand and under the container keeps one copy.

Timing matters because the fields now become arguments. They are read in OnEnable at the point of each call, after FindNGUITarget has had its chance to run, so an override that assigns containers or exceptions there is still honoured. The disable search stays ahead of the hide search. Both old methods are private, so no subclass can be calling them, and removing them breaks nobody.

The new risk is a mix-up at the call sites, since the exceptions and the result share the type List<UIButton> and swapping them would compile. A test should therefore give the two containers different buttons and different exceptions, enable the step, and check each list separately, including that the target's button is in neither. A second case with one container left null should show that its list is untouched while the other is still filled.

@@ -93,8 +93,8 @@
                 NGUITarget = FindNGUITarget();
             }
 
-            SearchForAndAddButtonsToDisable();
-            SearchForAndAddButtonsToHide();
+            SearchForAndAddButtons(ContainerOfButtonsToDisable, ExceptionInDisablingContainer, AdditionalNGUIButtonsToDisable);
+            SearchForAndAddButtons(ContainerOfButtonsToHide, ExceptionInHidingContainer, AdditionalNGUIButtonsToHide);
 
             // Delegates are saved before hiding or clearing so OnDisable can reload them.
             foreach (var uiButton in AdditionalNGUIButtonsToHide)
@@ -165,37 +165,21 @@
                 TutorialArrow.gameObject.SetActive(false);
             }
         }
-        void SearchForAndAddButtonsToHide()
-        {
-            if (ContainerOfButtonsToHide == null)
+        void SearchForAndAddButtons(Transform container, List<UIButton> exceptions, List<UIButton> buttons)
+        {
+            if (container == null)
                 return;
 
             // Every UIButton under the container is added, then the target's button and each
             // listed exception are taken out again.
-            var containerButtons = ContainerOfButtonsToHide.GetComponentsInChildren<UIButton>();
-            AdditionalNGUIButtonsToHide.AddRange(containerButtons);
-
-            AdditionalNGUIButtonsToHide.Remove(NGUITarget.GetComponent<UIButton>());
-
-            foreach (var uiButton in ExceptionInHidingContainer)
-            {
-               AdditionalNGUIButtonsToHide.Remove(uiButton); 
-            }
-        }
-
-        void SearchForAndAddButtonsToDisable()
-        {
-            if (ContainerOfButtonsToDisable == null)
-                return;
-
-            var containerButtons = ContainerOfButtonsToDisable.GetComponentsInChildren<UIButton>();
-            AdditionalNGUIButtonsToDisable.AddRange(containerButtons);
-
-            AdditionalNGUIButtonsToDisable.Remove(NGUITarget.GetComponent<UIButton>());
-
-            foreach (var uiButton in ExceptionInDisablingContainer)
-            {
-                AdditionalNGUIButtonsToDisable.Remove(uiButton);
+            var containerButtons = container.GetComponentsInChildren<UIButton>();
+            buttons.AddRange(containerButtons);
+
+            buttons.Remove(NGUITarget.GetComponent<UIButton>());
+
+            foreach (var uiButton in exceptions)
+            {
+                buttons.Remove(uiButton);
             }
         }
         protected override void OnDisable()
